NeonButton rebuilds its rounded outline from scratch on every paint, even though the outline only depends on the control's size and corner radius. Repaints are frequent: every invalidation, resize, text change, enable toggle, or window uncover redraws every button on the form. The outline should be built once and reused until the size or radius actually changes. The resource should be released when the button is disposed. Appearance, colours, text layout and the Radius/Style properties must behave exactly as they do now.

Right now `OnPaint` builds a fresh rectangle from `Width` and `Height` on every paint. It then asks `Theme.Round(r, radius)` for a new `GraphicsPath` inside a `using` block, fills it, strokes it in the disabled and Ghost states, and disposes it. A `GraphicsPath` is a GDI+ object, so each call allocates native memory, runs arc geometry for four corners, and frees everything again when the block ends.

That cost repeats on every redraw. The control sets `ResizeRedraw` and invalidates on text, enabled and property changes. The forms that use it place several of these buttons side by side: options, play, browse, install, save and cancel. Any region invalidation over them triggers that allocation once per button. Yet the outline depends only on the client size and `radius`, and neither changes between most paints.

My plan is to keep one path per button, together with the `Size` it was built for. A small accessor returns the stored path when the size still matches and rebuilds it when it does not. Keying on `Size` rather than listening to `OnResize` keeps the logic in one spot: whatever sequence of layout events happens, the paint path checks the current `Size` before use. The radius is handled in the `Radius` setter. When the value really changes, the stored path is dropped, and the next paint rebuilds it. The setter still calls `Invalidate()` unconditionally, as it does today, so assigning the same radius still repaints.

I considered also caching the `LinearGradientBrush` and the ghost/disabled brushes and pens. I'm leaving those alone. The gradient pulls `Theme.Pink` and `Theme.Violet`, which are probably static colours, but I don't want the button to hold stale paint if the theme values are ever computed. Solid brushes and pens are comparatively cheap. The path is the part with real geometry work behind it, and it is purely a function of state the button owns.

Ownership has to change with this. The path is no longer scoped to a `using` block, so it must be disposed when replaced and when the control goes away. I add a `Dispose(bool)` override that releases it on the disposing path before calling the base. Drawing with `FillPath` and `DrawPath` does not mutate the path, so sharing one instance across paints is safe. The body of `OnPaint` keeps the same three branches, the same brushes, pens and text colours, and the same `TextRenderer.DrawText` call. It only loses one indentation level because the `using` goes away. The local `r` stays, because the gradient brush is still built from it. The accessor builds the path from the same `0.5f, 0.5f, Width - 1f, Height - 1f` rectangle, so the outline is pixel-identical.

Some examples. A 100×36 "Guardar" button repainted five times today creates and destroys five paths. With the change it creates one on the first paint and reuses it for the next four. If the form resizes it to 130×36, the stored `Size` no longer matches, so the old path is disposed and a new one is built for 130×36. Setting `Radius` from 10 to 8 drops the path, and the next paint rebuilds it with radius 8. Setting `Radius` to 8 again leaves the path in place but still invalidates. A zero or tiny size goes through `Theme.Round` with the same arguments as before, so degenerate sizes behave exactly as they do now.

A test should check a few things. Repeated paints at a fixed size reuse the same path instance. A size change or a real radius change yields a new instance and disposes the old one. Disposing the button releases the path. Comparing rendered bitmaps before and after for Primary, Ghost and disabled states would confirm the output is unchanged.

@@ -13,8 +13,12 @@
         private NeonStyle style = NeonStyle.Primary;
         private int radius = 10;
 
+        // Contorno redondeado reutilizado entre repintados; se rearma solo si cambia el tamaño o el radio.
+        private GraphicsPath shape;
+        private Size shapeSize;
+
         public NeonStyle Style { get { return style; } set { style = value; Invalidate(); } }
-        public int Radius { get { return radius; } set { radius = value; Invalidate(); } }
+        public int Radius { get { return radius; } set { if (radius != value) { radius = value; DropShape(); } Invalidate(); } }
 
         public NeonButton()
         {
@@ -26,32 +30,52 @@
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
+        private GraphicsPath GetShape()
+        {
+            if (shape == null || shapeSize != Size)
+            {
+                DropShape();
+                shape = Theme.Round(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), radius);
+                shapeSize = Size;
+            }
+            return shape;
+        }
+
+        private void DropShape()
+        {
+            if (shape != null) { shape.Dispose(); shape = null; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DropShape();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Theme.Hq(g);
             RectangleF r = new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f);
             Color text;
-            using (GraphicsPath path = Theme.Round(r, radius))
+            GraphicsPath path = GetShape();
+            if (!Enabled)
             {
-                if (!Enabled)
-                {
-                    // Deshabilitado: gris apagado, sin degradé.
-                    using (SolidBrush b = new SolidBrush(Theme.Card)) { g.FillPath(b, path); }
-                    using (Pen p = new Pen(Theme.Dim, 1f)) { g.DrawPath(p, path); }
-                    text = Theme.Dim;
-                }
-                else if (style == NeonStyle.Primary)
-                {
-                    using (LinearGradientBrush b = new LinearGradientBrush(r, Theme.Pink, Theme.Violet, 0f)) { g.FillPath(b, path); }
-                    text = Color.White;
-                }
-                else
-                {
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(120, Theme.Card))) { g.FillPath(b, path); }
-                    using (Pen p = new Pen(Theme.PinkSoft, 1.2f)) { g.DrawPath(p, path); }
-                    text = Theme.Fg;
-                }
+                // Deshabilitado: gris apagado, sin degradé.
+                using (SolidBrush b = new SolidBrush(Theme.Card)) { g.FillPath(b, path); }
+                using (Pen p = new Pen(Theme.Dim, 1f)) { g.DrawPath(p, path); }
+                text = Theme.Dim;
+            }
+            else if (style == NeonStyle.Primary)
+            {
+                using (LinearGradientBrush b = new LinearGradientBrush(r, Theme.Pink, Theme.Violet, 0f)) { g.FillPath(b, path); }
+                text = Color.White;
+            }
+            else
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(120, Theme.Card))) { g.FillPath(b, path); }
+                using (Pen p = new Pen(Theme.PinkSoft, 1.2f)) { g.DrawPath(p, path); }
+                text = Theme.Fg;
             }
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
